The accessors on `TColgp_Array2OfCirc2d` reach the native array header through bare int indices such as 5, 6, 7 and 8, repeated from member to member, and the ownership flag needs a pointer cast of its own. A wrong index would compile and silently return a wrong bound or count, and the layout can only be checked by comparing every member with the comment at the top. State the header layout once, with meaningful names, and make every header read and write and the native allocation size rely on it. Callers must see the same signatures and results.

The accessors of this wrapper all do the same job: they take `_NativeInstance`, treat it as an `int*`, and pick a slot by number. `NbRows` reads int 6, `NbColumns` reads int 8, `LowerRow` reads int 5 and `LowerCol` reads int 7. The flat group uses ints 1 and 2. The meaning of those numbers is stated only in comments, chiefly the one at the top of the file, so nothing connects the description to the code that depends on it.

That is a weak arrangement for a fixed binary layout. If someone types 7 where 8 belongs, the code still compiles, the read stays inside the same instance, and the caller gets a plausible integer. `RowLength` is a good example, because it correctly returns the column count from int 8, yet a reader has to go back to the comment to confirm that this is not a slip. The arithmetic in `UpperRow` and `UpperCol` has the same problem twice per line.

The ownership flag is the least readable case. `IsDeletable` takes the address of int 4, casts it to a byte pointer and dereferences it, because only the byte at offset 16 counts. The expression is correct, but it hides a simple fact about the layout: there is a one-byte field there. A type that declares that byte says so directly.

I want a private struct with explicit layout, `Circ2dHeader`, that gives each used field a name, a type and a byte offset. The int indices turn into offsets by multiplying by four: 1 and 2 become 4 and 8, and 5 to 8 become 20, 24, 28 and 32. The flag keeps offset 16 and is a `byte`. The last field ends at byte 36, which equals the size that `Assign` and `Move` already pass to `AllocateNative`.

The obvious smaller step is a set of integer constants used as indices. That would name the slots, but every member would keep its cast, and the flag would still need its special pointer expression, since an int index cannot say that only one byte matters. A struct carries the type along with the position, so I prefer it. Explicit offsets also suit this better than sequential layout, because I would otherwise have to invent names for the two slots that no member here reads.

Those two slots are at offsets 0 and 12. I leave them without a field and say so in the comment on the struct. I do not want to guess at their content from this file, and none of the accessors needs them. With explicit layout, leaving them out does not shift the fields that follow.

Each getter also repeats the sequence of storing a result, calling `GC.KeepAlive(this)` and returning. I put the read and the `KeepAlive` into one helper, `ReadHeader`, which copies the header to a local value before it returns. Once it has returned, the getter works on managed data only, so a collection of the wrapper at that point cannot affect the result. Returning a pointer from the helper would not give that guarantee, and every getter would need its own `KeepAlive` again.

The cost is that a getter copies 36 bytes where it used to load one or two ints. For accessors of this kind I accept that in exchange for having the lifetime rule in one place. Each call takes a fresh copy and nothing is stored on the wrapper, so a bound that changes in native memory shows up on the next call, as it does now.

The two setters must not go through the copy, because writing to a local header would be lost. `UpdateLowerBound` and `UpdateUpperBound` therefore cast `_NativeInstance` to `Circ2dHeader*` and assign `FlatLower` in place, and they keep their own `GC.KeepAlive(this)` after the write. `UpdateUpperBound` still computes the new lower bound from the requested upper bound and the flat length.

Take an array with rows 2 to 4 and columns 0 to 3. Its header holds 2 in int 5, 3 in int 6, 0 in int 7 and 4 in int 8. Today `UpperRow` computes 2 + 3 - 1 and gives 4, `UpperCol` computes 0 + 4 - 1 and gives 3, and `Size` gives 4 * 3 = 12. With the named fields the same values come from offsets 20, 24, 28 and 32, and the three results are again 4, 3 and 12.

For the flat group, suppose the flat length is 12 and a caller passes 20 to `UpdateUpperBound`. Both forms store 20 - 12 + 1 = 9 as the lower bound, and `Upper` then returns 9 + 12 - 1 = 20. The flag has a sharper edge case: if byte 16 is 0 and byte 17 is 1, the present code returns false from `IsDeletable`, and a `byte` field does too. Declaring the flag as an `int` would turn that answer into true, so the type matters as much as the offset.

`Length` has the same product as `Size`, so it can simply call `Size`. The allocations in `Assign` and `Move` take `(uint)sizeof(Circ2dHeader)` in place of `36U`, which ties the allocated size to the declared layout; with `Size = 36` on the struct the value passed is still 36. The allocation comment that mentions 36 bytes stays correct.

I leave the public signatures as they are, including the `unsafe` modifier on getters that no longer touch a pointer themselves, since removing it would only add noise. `TColgp_HArray2OfCirc2d` builds this wrapper from a struct reference in `ChangeArray2`, and the constructors are not involved here. A null `_NativeInstance` still fails on the dereference, now inside `ReadHeader`. The comments that speak of int 2 and int 4 need rewording, as does the description at the top.

A test should fill a 36-byte block with a different value in every int, wrap it through the borrowing constructor and check each getter against the slot it is meant to read. Distinct values matter, because equal row and column counts would hide a swap. It should also set byte 17 alone and expect `IsDeletable` to be false, and call both setters and confirm that only int 1 of the block changes. The struct overlay relies on the wrapped native type having this layout, which the present indices already assume.

@@ -1,20 +1,52 @@
 /*
- * Gives managed access to a native two-dimensional array of Circ2d values by reading header ints
- * in place: the lower row is int 5, the row count int 6, the lower column int 7 and the column
- * count int 8. Another group of members reads ints 1 and 2 as a flat lower bound and length, and
- * byte 16 as an ownership flag. Assign and Move each allocate and construct a fresh 36-byte native
+ * Gives managed access to a native two-dimensional array of Circ2d values. Circ2dHeader states
+ * where the header fields sit: row and column bounds, flat lower bound and length, and ownership
+ * flag. Getters read a copy of that header, while UpdateLowerBound and UpdateUpperBound write to
+ * it in place. Assign and Move each allocate and construct a fresh 36-byte native
  * array, run the operation on this wrapper, copy the result into the fresh array, and return it as
  * a new owning wrapper, or null if allocation failed. The caller must dispose that result.
  */
 #pragma warning disable CS0109
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
     public sealed partial class TColgp_Array2OfCirc2d : Circ2dMatrixBase
     {
         /// <summary>
+        /// Layout of the native array header, in bytes from the start of the instance. The ints at
+        /// offsets 0 and 12 have no field because no member here reads them.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 36)]
+        private struct Circ2dHeader
+        {
+            [FieldOffset(4)]
+            public int FlatLower;
+            [FieldOffset(8)]
+            public int FlatLength;
+            [FieldOffset(16)]
+            public byte Deletable;
+            [FieldOffset(20)]
+            public int LowerRow;
+            [FieldOffset(24)]
+            public int RowCount;
+            [FieldOffset(28)]
+            public int LowerColumn;
+            [FieldOffset(32)]
+            public int ColumnCount;
+        }
+        /// <summary>
+        /// Copies the header out while this wrapper is kept alive, so getters need no KeepAlive.
+        /// </summary>
+        private unsafe Circ2dHeader ReadHeader()
+        {
+            Circ2dHeader header = *(Circ2dHeader*)this._NativeInstance;
+            GC.KeepAlive(this);
+            return header;
+        }
+        /// <summary>
         /// Borrows a caller-held struct; Dispose does not delete it.
         /// </summary>
         public unsafe TColgp_Array2OfCirc2d(ref NativeCirc2dHArray2 nativeInstance) : base((NativeCirc2dHArray2*) Unsafe.AsPointer(ref nativeInstance), false)
@@ -49,97 +81,62 @@
         }
         public unsafe int Size()
         {
-            NativeCirc2dHArray2* ptr;
-            int result;
-            ptr = this._NativeInstance;
+            Circ2dHeader header = ReadHeader();
             // Column count times row count: 3 rows and 4 columns give 12.
-            result = ((int*)ptr)[8] * ((int*)ptr)[6];
-            GC.KeepAlive(this);
-            return result;
+            return header.ColumnCount * header.RowCount;
         }
         public unsafe int Length()
         {
-            NativeCirc2dHArray2* ptr;
-            int result;
-            ptr = this._NativeInstance;
-            result = ((int*)ptr)[8] * ((int*)ptr)[6];
-            GC.KeepAlive(this);
-            return result;
+            return Size();
         }
         public unsafe int NbRows()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[6];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().RowCount;
         }
         public unsafe int NbColumns()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[8];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().ColumnCount;
         }
         /// <summary>
         /// Each row holds one item per column, so this returns the column count.
         /// </summary>
         public unsafe int RowLength()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[8];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().ColumnCount;
         }
         /// <summary>
         /// Each column holds one item per row, so this returns the row count.
         /// </summary>
         public unsafe int ColLength()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[6];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().RowCount;
         }
         public unsafe int LowerRow()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[5];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().LowerRow;
         }
         public unsafe int UpperRow()
         {
-            NativeCirc2dHArray2* ptr;
-            int result;
-            ptr = this._NativeInstance;
+            Circ2dHeader header = ReadHeader();
             // Lower row 2 with 3 rows gives upper row 4.
-            result = ((int*)ptr)[5] + ((int*)ptr)[6] - 1;
-            GC.KeepAlive(this);
-            return result;
+            return header.LowerRow + header.RowCount - 1;
         }
         public unsafe int LowerCol()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[7];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().LowerColumn;
         }
         public unsafe int UpperCol()
         {
-            NativeCirc2dHArray2* ptr;
-            int result;
-            ptr = this._NativeInstance;
+            Circ2dHeader header = ReadHeader();
             // Lower column 0 with 4 columns gives upper column 3.
-            result = ((int*)ptr)[7] + ((int*)ptr)[8] - 1;
-            GC.KeepAlive(this);
-            return result;
+            return header.LowerColumn + header.ColumnCount - 1;
         }
         public unsafe TColgp_Array2OfCirc2d Assign(TColgp_Array2OfCirc2d theOther)
         {
             NativeCirc2dHArray2* copy;
             // Allocates the 36 bytes that back the returned copy; a null result means no copy is
             // made.
-            NativeCirc2dHArray2* memory = (NativeCirc2dHArray2*)Module1.AllocateNative(36U);
+            NativeCirc2dHArray2* memory = (NativeCirc2dHArray2*)Module1.AllocateNative((uint)sizeof(Circ2dHeader));
             bool constructed = false;
             // If construction throws, constructed stays false and the finally block hands the raw
             // memory to DeleteCirc2dArray.
@@ -192,7 +189,7 @@
         public unsafe TColgp_Array2OfCirc2d Move(TColgp_Array2OfCirc2d theOther)
         {
             NativeCirc2dHArray2* copy;
-            NativeCirc2dHArray2* memory = (NativeCirc2dHArray2*)Module1.AllocateNative(36U);
+            NativeCirc2dHArray2* memory = (NativeCirc2dHArray2*)Module1.AllocateNative((uint)sizeof(Circ2dHeader));
             bool constructed = false;
             try
             {
@@ -241,48 +238,34 @@
         }
         public unsafe bool IsEmpty()
         {
-            bool result;
-            // Tests the flat length at int 2, not the row or column counts.
-            result = ((int*)this._NativeInstance)[2] == 0;
-            GC.KeepAlive(this);
-            return result;
+            // Tests the flat length, not the row or column counts.
+            return ReadHeader().FlatLength == 0;
         }
         public unsafe int Lower()
         {
-            int result;
-            result = ((int*)this._NativeInstance)[1];
-            GC.KeepAlive(this);
-            return result;
+            return ReadHeader().FlatLower;
         }
         public unsafe int Upper()
         {
-            Circ2dArrayData* ptr;
-            int result;
-            ptr = (Circ2dArrayData*)this._NativeInstance;
+            Circ2dHeader header = ReadHeader();
             // Flat lower bound plus flat length minus 1: 5 and 12 give 16.
-            result = ((int*)ptr)[1] + ((int*)ptr)[2] - 1;
-            GC.KeepAlive(this);
-            return result;
+            return header.FlatLower + header.FlatLength - 1;
         }
         public unsafe void UpdateLowerBound(int theLower)
         {
-            ((int*)this._NativeInstance)[1] = theLower;
+            ((Circ2dHeader*)this._NativeInstance)->FlatLower = theLower;
             GC.KeepAlive(this);
         }
         public unsafe void UpdateUpperBound(int theUpper)
         {
-            Circ2dArrayData* ptr;
-            ptr = (Circ2dArrayData*)this._NativeInstance;
-            ((int*)ptr)[1] = theUpper - ((int*)ptr)[2] + 1;
+            Circ2dHeader* header = (Circ2dHeader*)this._NativeInstance;
+            header->FlatLower = theUpper - header->FlatLength + 1;
             GC.KeepAlive(this);
         }
         public unsafe bool IsDeletable()
         {
-            bool result;
-            // Only the low byte of int 4, header byte 16, is tested.
-            result = *(byte*)(&((int*)this._NativeInstance)[4]) != 0;
-            GC.KeepAlive(this);
-            return result;
+            // The flag is a single byte; the three bytes after it are not tested.
+            return ReadHeader().Deletable != 0;
         }
     }
 }
